The shop's horizontal item list gives the player no sign that more items lie beyond the visible part. When a row happens to end cleanly at the edge, the rest of the stock is easy to miss. The view should be able to show a cue on the left and on the right, each visible only while there is content to scroll to on that side. Cues must stay hidden when everything fits, when scrolling is disabled, before the list is laid out and after cleanup. They are optional: views set up without them must behave as they do today.

The view today knows about three scene objects: the collection view, the ScrollRect and the label for an empty list. That label is the only feedback it gives about the contents, and it covers just one situation, a list with nothing in it. For a list that is longer than its viewport there is no counterpart. The ScrollRect can be dragged, but nothing in this class tells the player that dragging is worthwhile or in which direction.

The information needed is already at hand. The ScrollRect exposes its content, its viewport and its normalized horizontal position, and this class already drives that component, switching its horizontal flag in Configure and RefreshScrolling. So the cues belong here rather than in the controller, which would have to be fed geometry it otherwise has no reason to know. The controller already calls RefreshScrolling and reads and writes ScrollPosition, and none of those members needs a new signature.

The simplest test would compare the normalized position with 0 and 1 and stop there. I don't want that, because the normalized value says nothing about size. If the content fits, the position still reports one end or the other, so a bare comparison would light a cue with nothing behind it. A tolerance on the normalized value is also uneven: 0.01 of a list with 6000 hidden units is 60 units, enough to conceal a good part of an item. Instead I compute the hidden width in layout units, split it by position into a left and a right share, and compare each share with a tolerance of one unit.

Take content 1000 units wide in a viewport of 400, with scrolling enabled. Today a position of 0 and a position of 0.5 look the same apart from which items are on screen. With the cues, the hidden width is 600. At 0 the left share is 0 and the right share is 600, so only the right cue shows. At 0.5 both shares are 300 and both cues show. At 1 only the left one remains. With content 300 units wide in the same viewport the hidden width is negative, and both cues stay off whatever the position says.

Elastic overscroll falls out of the same arithmetic. Pulling the 1000-unit list past its start to a position of -0.1 gives a left share of -60 and a right share of 660, which still means right cue only. The tolerance also absorbs the small remainder when the rect settles near an end: at 0.001 the left share is 0.6 units, under the limit, so the left cue doesn't linger over a sliver nobody could notice.

Timing matters more than the formula. In Configure the stored scroll value and the layout flag are reset, and the geometry from a previous configuration may still be in place at that moment. So Configure has to switch the cues off, and it must do so before it reloads the data, in case layout finishes synchronously inside the reload. Tracking begins in OnCollectionLayoutComplete, after the jump to the highlighted index or the restored position, so that the first evaluation sees the place where the list actually ends up. Content size may probably still settle a little later; the ScrollRect's value-changed event also fires when its bounds change, which gives another evaluation.

That same event covers dragging, inertia and positions assigned from code, so I don't need a per-frame Update. The subscription has to be paired carefully. Layout completion could arrive more than once for one configuration, and Configure could run again without a Cleanup between. A flag of its own guards the subscription, and stopping always removes the listener, which does no harm if it was never attached.

I considered reusing _layoutCompleted as that guard, but it also governs how the scroll position is read and written, and Cleanup leaves it alone today. Clearing it there just to silence the cues could change what a caller gets from ScrollPosition after cleanup. A separate flag keeps the two concerns apart: once Cleanup has run, a late call to RefreshScrolling still sets the horizontal flag on the rect but can't bring a cue back.

Disabling scrolling hides both cues even when content overflows, because an arrow inviting a drag that the rect ignores would be worse than none. RefreshScrolling therefore re-evaluates at once, since flipping the horizontal flag moves nothing and so can't be relied on to raise an event. The viewport reference on a ScrollRect is optional, and the component falls back to its own rectangle when it is empty, so the measurement follows the same rule. It assumes the content is not scaled relative to the viewport, which is probably true of this list but worth checking on the prefab.

Both cue references are optional, and a missing one is simply skipped, so existing prefabs need no change. Tests should pin the 1000 and 400 case at positions 0, 0.5 and 1, content that fits, disabling and re-enabling scrolling at the midpoint, a second Configure without Cleanup, and a RefreshScrolling call after Cleanup. One more should run the whole cycle with neither cue assigned and confirm that nothing throws.

@@ -4,6 +4,8 @@
  * state and shows the empty-list label when there are no elements and the controller asks for it.
  * It then reloads the data. Until the collection reports layout complete, the scroll position is
  * held in a field; after that, it reads and writes the ScrollRect directly.
+ * Optional left and right indicators show while more content can be scrolled to on their side. They
+ * are tracked from layout complete until the next Configure or Cleanup.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +22,16 @@
 		[SerializeField] private CollectionView _collectionView;
         [SerializeField] private UnityEngine.UI.ScrollRect _scrollRect;
         [SerializeField] private FontController _emptyItemListLabel;
+        [SerializeField] private GameObject _moreItemsLeftIndicator;
+        [SerializeField] private GameObject _moreItemsRightIndicator;
+
+        // Hidden content up to this width, in layout units, does not count as more to scroll to.
+        private const float EdgeTolerance = 1f;
 
         private ShopItemCollectionViewController _controller;
         private float _scrollValue;
         private bool _layoutCompleted;
+        private bool _trackingEdges;
 
 		public void Configure(ShopItemCollectionViewController controller)
 		{
@@ -37,6 +45,7 @@
 
             _scrollValue = 0;
             _layoutCompleted = false;
+            StopEdgeTracking();
 
             _scrollRect.horizontal = _controller.IsScrollingEnabled;
 
@@ -66,6 +75,54 @@
         public void RefreshScrolling(bool scrollingEnabled)
         {
             _scrollRect.horizontal = scrollingEnabled;
+            RefreshEdgeIndicators();
+        }
+
+        private void StartEdgeTracking()
+        {
+            if (!_trackingEdges)
+            {
+                _trackingEdges = true;
+                _scrollRect.onValueChanged.AddListener(OnScrolled);
+            }
+            RefreshEdgeIndicators();
+        }
+
+        private void StopEdgeTracking()
+        {
+            _trackingEdges = false;
+            _scrollRect.onValueChanged.RemoveListener(OnScrolled);
+            SetIndicatorVisible(_moreItemsLeftIndicator, false);
+            SetIndicatorVisible(_moreItemsRightIndicator, false);
+        }
+
+        private void OnScrolled(Vector2 normalizedPosition)
+        {
+            RefreshEdgeIndicators();
+        }
+
+        /// <summary>
+        /// Splits the width that does not fit the viewport into the parts hidden on each side. Both
+        /// indicators stay off when the content fits or scrolling is disabled.
+        /// </summary>
+        private void RefreshEdgeIndicators()
+        {
+            if (!_trackingEdges)
+                return;
+
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            float hiddenWidth = _scrollRect.content.rect.width - viewport.rect.width;
+            float hiddenLeft = hiddenWidth * _scrollRect.horizontalNormalizedPosition;
+            bool canScroll = _scrollRect.horizontal && hiddenWidth > EdgeTolerance;
+
+            SetIndicatorVisible(_moreItemsLeftIndicator, canScroll && hiddenLeft > EdgeTolerance);
+            SetIndicatorVisible(_moreItemsRightIndicator, canScroll && hiddenWidth - hiddenLeft > EdgeTolerance);
+        }
+
+        private static void SetIndicatorVisible(GameObject indicator, bool visible)
+        {
+            if (indicator != null && indicator.activeSelf != visible)
+                indicator.SetActive(visible);
         }
 
         /// <summary>
@@ -80,10 +137,14 @@
             if (_controller.HighlightItemIndex < 0)
                 ScrollPosition = _scrollValue;
 
+            // Last, so the indicators are first evaluated at the final position.
+            StartEdgeTracking();
+
         }
 		
 		public void Cleanup()
 		{
+			StopEdgeTracking();
 			_collectionView.Cleanup();
 		}
 
